When a chat message wraps, formatting carries over to the next line only in the simplest case. If two styles are open at once, the words between their tags are shown again on the following line. If a coloured word has ended, any bold or link opened before it is lost. Messages should be able to use nested formatting across wrapped lines: each new line should start with exactly the styles still open, and no words repeated. Closed styles and ordinary bracketed text such as "[12:30]" should not carry over. A single open tag must behave as it does today.

The layout shows one line at a time and hands the remaining text on to a new piece, with whatever GetBBCodeString found in the shown line put in front. So the quality of formatting across a wrap rests on that one method. Today it drops everything through the last "[-]" and then returns the whole span from the first '[' to the last ']'. That is right when exactly one tag is open and wrong for nearly anything richer.

Two inputs show it. For "[b]ab[i]cd" there is no "[-]", so the first '[' is at 0 and the last ']' ends the "[i]", and the result is "[b]ab[i]". The letters "ab" are then part of what goes in front of the next line and appear a second time. For "[b][ff0000]red[-] plain" the cut after "[-]" leaves " plain", the result is empty, and the bold that is still open disappears. A closed pair fares no better: "[b]ab[/b]cd" yields "[b]ab[/b]", which repeats "ab" although nothing is open.

Patching the span, for instance by stripping the text between the brackets, cures the repetition but not the lost bold, because the cut at the last "[-]" has already thrown away the information. What is needed is a record of which tags are open as the line is read from left to right. I keep a list of opening tags; a closing tag removes the latest entry it matches, and whatever is left at the end, joined in order, is the result. Under that rule the first example gives "[b][i]", the second gives "[b]" and the third gives an empty string.

Matching needs to know how each tag is closed. A colour is closed by "[-]", while named styles are closed by their own slash form, and a link opened with "url=" is closed by "[/url]". I put that in one small helper, GetClosingTag, which returns the closing text for an opening tag and null for anything else. The scanner can then use the same question for both purposes: a non-null answer means the tag opens something, and otherwise it is compared with the closings of the open tags. "[-]" and "[/b]" both get null themselves, so they fall into the second branch naturally.

The helper has to recognise real tags rather than accept any bracket pair. At present "[12:30] hi" yields "[12:30]", so the time is repeated on the next line. If I kept treating every bracket pair as open, things would even get worse in one case: "[12:30] [ff0000]x[-] more" carries nothing today, but would begin to carry the time once "[-]" stops clearing everything before it. So only the listed names, the link form and runs of two, six or eight hex digits count. The cost is that an unlisted tag is no longer carried, so the list should be checked against the tags the project's NGUI version supports.

A few edges shape the scan. A stray '[' before a real tag, as in "a [ b [i]c", must not swallow it, so for each ']' I look back to the nearest '[' and ignore it if it lies before the part already read. A closing tag with no partner removes nothing, which keeps "x[-][b]ab" giving "[b]". Names are compared in lower case, since "[B]" is carried today and should go on being carried, but the tag itself is returned as it was typed. Empty brackets match no rule and are treated as plain text.

The carried string is now made only of opening tags found in the line, so it can never be longer than the line it came from. The method's name, protected access and signature stay the same. ChatClickText derives from this class and uses GetWrapText and _Set, neither of which needs to act differently. The file's opening comment speaks of a single open tag, so its wording has to follow.

A test should pin the three examples above, two nested colours with one closed ("[ff0000]a[00ff00]b[-]c" giving "[ff0000]"), the plain "[12:30]" case, and the single open tag that already works. As the method is protected, a small test subclass is probably the simplest way in. A message wrapped over three lines is also worth checking, because the carried tags are themselves read again on the second line.

@@ -1,13 +1,16 @@
 /*
  * Text piece of the chat layout: it wraps its string to the space left on the line, shows the
  * first line at the layout cursor and advances the cursor. It then starts a new line and passes
- * the rest, with any open BBCode tag, back to the layout tools. In Brief mode it stops after
+ * the rest, with every BBCode tag still open, back to the layout tools. In Brief mode it stops after
  * counting the extra line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatText : ChatMergeUnitBase {
     public static string PrefabPath = "Prefabs/UI/Chat/chatTextLabel";
+    // Tags closed by their own "[/name]"; colours and links are handled in GetClosingTag.
+    private static readonly string[] PairedTags = { "b", "i", "u", "s", "c", "sub", "sup" };
 
     public UILabel mLabel;
     protected int _fontSize = 22;
@@ -108,23 +111,32 @@
         }
     }
     /// <summary>
-    /// Drops everything through the last "[-]", then keeps the span from the first '[' to the last
-    /// ']'; "x[-][b]ab" gives "[b]".
+    /// Returns the opening tags that nothing in the line closes, in order and without the text
+    /// between them; "[b]ab[i]cd" gives "[b][i]" and "x[-][b]ab" gives "[b]".
     /// </summary>
     protected string GetBBCodeString (string s) {
-        int a = s.LastIndexOf ("[-]");
-        if (a != -1) {
-            s = s.Substring (a + 3);
+        List<string> openTags = new List<string> ();
+        int pos = 0;
+        int close = s.IndexOf (']');
+        while (close != -1) {
+            int open = s.LastIndexOf ('[', close);
+            if (open >= pos) {
+                string tag = s.Substring (open, close - open + 1);
+                if (GetClosingTag (tag) != null) {
+                    openTags.Add (tag);
+                }
+                else {
+                    int last = openTags.FindLastIndex (t => GetClosingTag (t) == tag.ToLowerInvariant ());
+                    if (last != -1) {
+                        openTags.RemoveAt (last);
+                    }
+                }
+            }
+            pos = close + 1;
+            close = s.IndexOf (']', pos);
         }
 
-        int indOf = s.IndexOf ("[");
-        int lastInd = s.LastIndexOf ("]");
-        string bb = string.Empty;
-        if (indOf != -1 && lastInd != -1 && indOf < lastInd) {
-            bb = s.Substring (indOf, lastInd - indOf + 1);
-        }
-
-        return bb;
+        return string.Concat (openTags.ToArray ());
     }
 
     protected string GetWrapText (string value) {
@@ -152,4 +164,22 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Returns the lower-case tag that closes the given opening tag, or null when it opens nothing.
+    /// </summary>
+    private static string GetClosingTag (string tag) {
+        string name = tag.Substring (1, tag.Length - 2).ToLowerInvariant ();
+        if (System.Array.IndexOf (PairedTags, name) != -1) {
+            return "[/" + name + "]";
+        }
+        if (name.StartsWith ("url=", System.StringComparison.Ordinal)) {
+            return "[/url]";
+        }
+        bool isColor = name.Length == 2 || name.Length == 6 || name.Length == 8;
+        foreach (char c in name) {
+            isColor = isColor && "0123456789abcdef".IndexOf (c) != -1;
+        }
+        return isColor ? "[-]" : null;
+    }
 }
